When this skill replays the other side's choices, it uses the drop index and energy picks in the log without question. If they don't fit the board, nothing says so and the two sides can drift apart. A second start while the skill is still active, or an AI turn with no character to drop, is just as silent.

We want an error for each case that names the skill, its current step and the offending values. Energy picks that cannot be honoured should be left out of the replay. Valid logs must replay exactly as today.

The replay side of this skill treats the log as if it always agrees with the board. In the drop step it reads slot 3 into drop_index and moves on. In the energy step it reads slot 4 as a count, assigns that count to m_SelectNum, and feeds that many indexes from slot 5 upward into AddSelectIndex. Nothing compares any of these numbers with the cards the player actually has, so a disagreement first shows up somewhere later, if it shows up at all.

This matters because the skill exists to make both sides end in the same position. If the log names an energy card that is not rested here, the sides already disagree, and the useful moment to say so is when the index is read. By the time someone notices a wrong card or a stuck step, the values that explain it are probably gone.

Two smaller spots have the same habit. Start, when the skill is not idle, calls Stop and returns false without a word, so a running activation is abandoned with no trace. AIPlayLog writes the drop index only when select_card is found; otherwise whatever default is already in the slot stands, and the replay then reads it as though it were a real choice.

I want one way of reporting all of this. A small private method, ReportSkillError, writes through UnityEngine.Debug.LogError and prefixes the message with GetType().FullName and m_State. The full type name matters because SetParam and the counts are meant for subclasses, and every variant that inherits this flow should identify itself. The state tells whether the trouble came while waiting, dropping or picking energy.

Throwing an exception is the obvious alternative, and I reject it for the replay. Update is a state machine that advances a step at a time, so an exception out of the energy step would leave m_State where it is, and the next call would probably hit the same bad log again. An error message followed by a defined continuation gives the person debugging the same facts without turning one bad pick into a skill that never finishes.

For the drop index I only report. CheckReplayDropIndex collects the characters IsSelectableCharacter accepts and looks for one whose PosIndex equals the logged number. PosIndex is the right thing to compare, since the AI path writes select_card.PosIndex into that same slot. If none matches, the message gives the index and the positions that would have been valid. The value still goes on unchanged, because how the drop flow treats an unmatched index is that flow's own business, and I don't want to invent a "drop nothing" meaning here.

Energy picks are different, because the flow carries a count and a list, so leaving one out has a clear meaning. GetReplayEnergyIndexes returns only the picks that can be honoured, and m_SelectNum becomes the size of that list. Keeping the two in step is the important part: skipping an index while leaving the logged count in place would tell the helper to expect a pick it never receives.

Take SELECT_ENERGY_NUM 2, rested energy at positions 0 and 3, and a log with count 2 and indexes 3 and 1. Today m_SelectNum becomes 2 and both 3 and 1 are added, although position 1 is not rested. With the new behaviour 3 is accepted, 1 is reported as "energy index 1 is not a rested energy card (rested: 0, 3), the pick is skipped.", and m_SelectNum is 1.

The count needs its own check before the loop runs. With the same limit of 2 and a logged count of 4, the present loop reads slots 5, 6, 7 and 8, although only 5 and 6 hold energy indexes for this skill. The new code reports that the log holds 4 energy picks while 0 to 2 are allowed, and then reads only slots 5 and 6. A count of -1 today puts -1 into m_SelectNum and adds nothing; it is now reported and treated as 0.

A repeated index gets a separate message. Two picks of position 3 would each pass the rested test, since nothing has been made active yet, but one card cannot satisfy two picks. I check for the repeat first, so the second occurrence is described as a duplicate and not confused with a card in the wrong state.

If no energy is rested at all, every logged pick fails the rested test and is reported, with "none" in place of the positions. That is also where a disagreement is easiest to miss, because the selection step is probably passed over when there is nothing to select. An honest log with count 0 enters no loop, so the -1 that can sit in the first index slot never triggers a message.

I leave the successful path alone. For a log whose count is within the limit and whose indexes are distinct and rested, the same numbers reach AddSelectIndex in the same order and m_SelectNum equals the logged count. The signatures of Start and AIPlayLog stay, Start still returns false after Stop, and the slot layout is untouched, so a log from either side keeps its meaning.

One assumption still has to be checked: that the operating side logs as many picks as it really made. If the energy helper records the requested count even when fewer cards are rested, the surplus entry now produces an error and is skipped, where today it is passed through. I think that is the better outcome, but it is the first thing to look at if messages appear in ordinary play.

Tests should pin the energy cases first: a valid two-pick log gives the same list and count with no error, an unrested position is skipped with its index in the message, a count above the limit is capped, a negative one becomes 0, and a duplicate is counted once. Beyond those, a drop index that matches no selectable character should log an error and still be passed on, a second Start should log one error and return false, and an AI log with no selectable character should log an error while keeping its default.

@@ -5,7 +5,8 @@
  * through DeckDrawToHand. IsExecute decides readiness, Start picks the first state, and Update is
  * called repeatedly, doing one step per call until it returns true at END. The operating player's
  * choices are written into a PlayLogInfo and sent as one log; the other side replays them from the
- * received log.
+ * received log. Choices in that log that do not fit the board are reported as errors, and energy
+ * picks that cannot be honoured are left out of the replay.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,9 @@
             /// <summary>
             /// Slots in PlayLogInfo.Param: the drop index goes in 3, the energy count in 4, and the
             /// energy indexes from 5 upward. With SELECT_ENERGY_NUM 2 the indexes fill slots 5 and
-            /// 6.
+            /// 6. On replay the drop index has to be the PosIndex of a selectable character, the
+            /// count has to lie between 0 and SELECT_ENERGY_NUM, and each energy index has to be
+            /// the PosIndex of a different rested energy card. Anything else is reported.
             /// </summary>
             SELECTED_BATTLE_DROP_INDEX = 3,
             SELECTED_ENERGY_NUM,
@@ -278,6 +281,8 @@
                 return true;
             }
 
+            // Reported before Stop, so that the message still names the step that was abandoned.
+            ReportSkillError("Start was called before the skill returned to idle, the activation is abandoned.");
             Stop();
             return false;
         }
@@ -359,6 +364,7 @@
                 {
                     // Oȗp̑ICLZbgȂ fB.
                     drop_index = this.PlayLogInfo.Param[(int)SKILL_PARAM_SUB.SELECTED_BATTLE_DROP_INDEX];
+                    CheckReplayDropIndex(current_player, drop_index);
                 }
 
                 // Dims every character the skill cannot pick and undims the rest, so only valid
@@ -419,14 +425,13 @@
                 if (!is_operation_player)
                 {
                     // Oȗp𐶐.
-                    int num = this.PlayLogInfo.Param[(int)SKILL_PARAM_SUB.SELECTED_ENERGY_NUM];
-                    m_EnergyToActive.m_SelectNum = num;
-
-                    // Replays the recorded picks. For example, a count of 2 reads the indexes from
-                    // Param slots 5 and 6.
-                    for (int i = 0; i < num; i++)
-                    {
-                        int index = this.PlayLogInfo.Param[(int)SKILL_PARAM_SUB.SELECTED_ENERGY_INDEX_1 + i];
+                    // Only picks that fit the board are replayed, and the count follows them, so
+                    // the flow never expects a pick that was left out.
+                    List<int> index_list = GetReplayEnergyIndexes(current_player);
+                    m_EnergyToActive.m_SelectNum = index_list.Count;
+
+                    foreach (int index in index_list)
+                    {
                         m_EnergyToActive.AddSelectIndex(index);
                     }
                 }
@@ -582,6 +587,10 @@
             {
                 ai_log.Param[(int)SKILL_PARAM_SUB.SELECTED_BATTLE_DROP_INDEX] = select_card.PosIndex;
             }
+            else
+            {
+                ReportSkillError("the AI has no selectable character to drop, the default drop index is kept.");
+            }
 
             // ARST.
             List<CardInfo> energy_card_list = current_player.EnergyCard.FindAll(delegate (CardInfo info)
@@ -614,5 +623,126 @@
 
             return true;
         }
+
+        //------------------------------------------------------------
+        /// <summary>
+        /// Reports a replayed drop index that matches no selectable character. The index itself is
+        /// not changed.
+        /// </summary>
+        /// <param name="current_player">The player whose characters are checked.</param>
+        /// <param name="drop_index">The drop index read from the log.</param>
+        //------------------------------------------------------------
+        private void CheckReplayDropIndex(Player current_player, int drop_index)
+        {
+            List<CardInfo> card_list = current_player.CharacterCard.FindAll(delegate (CardInfo info)
+                                        {
+                                            return IsSelectableCharacter(info);
+                                        });
+
+            if (!HasPosIndex(card_list, drop_index))
+            {
+                ReportSkillError(string.Format("drop index {0} is not a selectable character (selectable: {1}).",
+                                               drop_index, GetPosIndexText(card_list)));
+            }
+        }
+
+        //------------------------------------------------------------
+        /// <summary>
+        /// Reads the energy picks from the log and reports those that cannot be replayed.
+        /// </summary>
+        /// <param name="current_player">The player whose energy is checked.</param>
+        /// <returns>The usable picks in the order of the log.</returns>
+        //------------------------------------------------------------
+        private List<int> GetReplayEnergyIndexes(Player current_player)
+        {
+            List<int> index_list = new List<int>();
+            List<CardInfo> rest_list = current_player.EnergyCard.FindAll(delegate (CardInfo info)
+                                        {
+                                            return info.IsState(CardInfo.STATE.REST);
+                                        });
+
+            int num = this.PlayLogInfo.Param[(int)SKILL_PARAM_SUB.SELECTED_ENERGY_NUM];
+            if (num < 0 || num > SELECT_ENERGY_NUM)
+            {
+                ReportSkillError(string.Format("the log holds {0} energy picks, but 0 to {1} are allowed.",
+                                               num, SELECT_ENERGY_NUM));
+                num = UnityEngine.Mathf.Clamp(num, 0, SELECT_ENERGY_NUM);
+            }
+
+            // For example, a count of 2 reads the indexes from Param slots 5 and 6.
+            for (int i = 0; i < num; i++)
+            {
+                int index = this.PlayLogInfo.Param[(int)SKILL_PARAM_SUB.SELECTED_ENERGY_INDEX_1 + i];
+
+                if (index_list.Contains(index))
+                {
+                    ReportSkillError(string.Format("energy index {0} is picked more than once, the repeat is skipped.",
+                                                   index));
+                    continue;
+                }
+
+                if (!HasPosIndex(rest_list, index))
+                {
+                    ReportSkillError(string.Format("energy index {0} is not a rested energy card (rested: {1}), the pick is skipped.",
+                                                   index, GetPosIndexText(rest_list)));
+                    continue;
+                }
+
+                index_list.Add(index);
+            }
+
+            return index_list;
+        }
+
+        //------------------------------------------------------------
+        /// <summary>
+        /// Tells whether one of the cards has the given PosIndex.
+        /// </summary>
+        //------------------------------------------------------------
+        private bool HasPosIndex(List<CardInfo> card_list, int pos_index)
+        {
+            foreach (CardInfo info in card_list)
+            {
+                if (info.PosIndex == pos_index)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //------------------------------------------------------------
+        /// <summary>
+        /// Lists the PosIndex of each card for an error message, or "none" without cards.
+        /// </summary>
+        //------------------------------------------------------------
+        private string GetPosIndexText(List<CardInfo> card_list)
+        {
+            if (card_list.Count == 0)
+            {
+                return "none";
+            }
+
+            List<string> text_list = new List<string>();
+            foreach (CardInfo info in card_list)
+            {
+                text_list.Add(info.PosIndex.ToString());
+            }
+
+            return string.Join(", ", text_list.ToArray());
+        }
+
+        //------------------------------------------------------------
+        /// <summary>
+        /// Writes an error that names the skill class, subclasses included, and its current step.
+        /// </summary>
+        /// <param name="message">What went wrong, with the offending values.</param>
+        //------------------------------------------------------------
+        private void ReportSkillError(string message)
+        {
+            UnityEngine.Debug.LogError(string.Format("{0} [{1}]: {2}",
+                                                     GetType().FullName, m_State, message));
+        }
     }
 }
